The timeline can place a section, because the section model carries relative start and end positions next to its cues, but the play range inside that section is only available as raw cues. Anything that wants to mark the play range on the timeline has to redo the conversion itself and gets no signal when the range or the section moves.

Let views bind directly to where the play range starts and ends, in the same relative units as the section, always within the section's bounds. The marks, and whether a play range is set, should refresh as the underlying values change. Existing values must read as they do today.

The model holds two coordinate systems. CueIn, CueOut, PlayRangeCueIn and PlayRangeCueOut are long cue values, while RelativeCueIn and RelativeCueOut are doubles saying where the section sits on the timeline. Only the section's own edges exist in both systems. The play range exists as cues alone, so a view that wants to shade it has nothing it can bind to directly.

The second half of the gap is notification. The setters for the cues, the play range and the relative positions simply store the value. The only property change raised in the lines I am working with is the one for ProgressiveDownloadManager, when download progress arrives. A computed position that never announces itself would be read once by a binding and then go stale, so the conversion and the signals have to come together.

I put the conversion here because every input already lives here. VideoPlayerViewModel does a similar interpolation for the video position, taking the distance from CueIn and spreading it between RelativeCueIn and RelativeCueOut. Following the same linear rule means a play range mark and the position marker should agree on where a given cue falls. A value converter in the view would need five inputs and would repeat that rule once more.

The result is two read-only properties, RelativePlayRangeCueIn and RelativePlayRangeCueOut, both going through one private method. They are computed on each read instead of being stored, since a stored copy would have to be recalculated from seven different setters and could drift. The arithmetic is a subtraction, a division and a multiplication, so there is no cost worth avoiding.

Take a section with cues 1000 to 5000, placed at 0.25 to 0.75, with a play range of 2000 to 4000. Today the getters hand out 2000 and 4000 and the view is left to work out the rest. With the new properties the fractions are 0.25 and 0.75 of the section, so the positions read 0.375 and 0.625. If CueOut then moves to 9000, the start mark becomes 0.3125, and the CueOut setter announces that both marks need reading again.

Bounds need care, because each play range getter limits one side only. PlayRangeCueIn takes the larger of the stored value and the section's cue in, so a stored 6000 in that same section still reads as 6000, beyond the cue out of 5000. Used as it stands, the fraction would be 1.25 and the mark would land at 0.875, outside the section. I limit the fraction to between 0 and 1, which gives 0.75, the section's right edge. I do not change the getter itself, because callers may rely on what it returns now.

When no play range is set, the getters fall back to the section edges; the existing example shows an unset start reading as 100 for a section starting at 100. For an ordinary non-empty section the relative marks therefore coincide with the section's own start and end. That matches how the cue properties behave, and IsPlayRangeValid remains the way to decide whether the marks should be shown at all. For that reason the two play range setters also raise a change for IsPlayRangeValid; otherwise a view could move its marks correctly and still keep them hidden.

An empty section must not divide by zero. Duration already never goes below 1, so I divide by it instead of by the raw difference. With both cues at 500 and no play range, the distance is 0, the fraction is 0, and both marks sit at the section's relative start. A zero-width mark seems right for a section with nothing in it.

A section that has not been placed yet is the other awkward case. If both relative positions are NegativeInfinity, interpolating between them subtracts one infinity from another and yields NaN, which is a poor thing to hand to a layout. IsInitialized looks at the relative start alone, so a section with a start of 0.25 and no end yet would pass that test and could still produce NaN or an infinite result. The conversion therefore checks both and answers NegativeInfinity until the section has a start and an end.

Seven setters feed the marks: the two cues, Duration because it moves CueOut, the two play range bounds and the two relative positions. Each now signals both marks through one shared helper. I signal both even when only one can have moved, since the cues and relative positions usually affect the pair and a redundant read is cheap. I also signal without comparing old and new values. Setting the two play range bounds one after the other does mean a view may briefly see one new and one old bound, but it settles on the second assignment.

The existing properties keep their getters and stored values, and I do not add signals for the cue properties themselves, as that goes beyond what marking the play range needs. What existing listeners can notice is extra property change events carrying the two new names and IsPlayRangeValid. Handlers that check the property name should ignore them, though that still has to be checked. The new properties sit on the class and not on ITimelineSectionViewModel; ordinary bindings resolve against the runtime object, so views can use them, while code holding only the interface would need a cast.

Tests should pin the 0.375 and 0.625 example, the limit at 0.75 for a start of 6000, the section edges for an unset range, and the empty section returning its relative start. They should also check NegativeInfinity while either relative position is missing. For notifications, each of the seven setters should raise both new names, and only the play range setters should raise IsPlayRangeValid. The Duration setter deserves its own case, since it is the easiest one to overlook.

@@ -5,7 +5,8 @@
  * section's cues, so an unset bound reads as the section edge. The constructor subscribes to the
  * download manager's progress event when a manager is given, and DisposeDerived removes the
  * handler. Each progress change is re-raised as a ProgressiveDownloadManager property change so
- * bindings refresh.
+ * bindings refresh. The play range can also be read as relative positions, for drawing it inside
+ * the section. The setters those positions depend on raise property changes for them.
  */
 using System;
 using System.Linq;
@@ -92,13 +93,21 @@
         public long CueIn
         {
             get { return m_cueIn; }
-            set { m_cueIn = value; }
+            set
+            {
+                m_cueIn = value;
+                RaiseRelativePlayRangeChanged();
+            }
         }
 
         public long CueOut
         {
             get { return m_cueOut; }
-            set { m_cueOut = value; }
+            set
+            {
+                m_cueOut = value;
+                RaiseRelativePlayRangeChanged();
+            }
         }
 
         public long Duration
@@ -106,20 +115,34 @@
             // Never below 1: cues of 500 and 500, or 600 and 500, both give 1. The setter moves
             // CueOut instead, so setting 0 and then reading gives 1.
             get { return System.Math.Max(m_cueOut - m_cueIn, 1); }
-            set { m_cueOut = m_cueIn + value; }
+            set
+            {
+                m_cueOut = m_cueIn + value;
+                RaiseRelativePlayRangeChanged();
+            }
         }
 
         public long PlayRangeCueIn
         {
             // Example with CueIn 100: unset gives 100, 200 gives 200, and 50 gives 100.
             get { return System.Math.Max(m_playRangeCueIn, m_cueIn); }
-            set { m_playRangeCueIn = value; }
+            set
+            {
+                m_playRangeCueIn = value;
+                RaisePropertyChanged("IsPlayRangeValid");
+                RaiseRelativePlayRangeChanged();
+            }
         }
 
         public long PlayRangeCueOut
         {
             get { return System.Math.Min(m_playRangeCueOut, m_cueOut); }
-            set { m_playRangeCueOut = value; }
+            set
+            {
+                m_playRangeCueOut = value;
+                RaisePropertyChanged("IsPlayRangeValid");
+                RaiseRelativePlayRangeChanged();
+            }
         }
 
         public bool IsPlayRangeValid
@@ -149,19 +172,62 @@
         public double RelativeCueIn
         {
             get { return m_relativeCueIn; }
-            set { m_relativeCueIn = value; }
+            set
+            {
+                m_relativeCueIn = value;
+                RaiseRelativePlayRangeChanged();
+            }
         }
 
         public double RelativeCueOut
         {
             get { return m_relativeCueOut; }
-            set { m_relativeCueOut = value; }
+            set
+            {
+                m_relativeCueOut = value;
+                RaiseRelativePlayRangeChanged();
+            }
         }
         #endregion //Properties - ITimelineSectionViewModel Members
 
+        /// <summary>
+        /// Start of the play range in the units of RelativeCueIn and RelativeCueOut
+        /// </summary>
+        public double RelativePlayRangeCueIn
+        {
+            get { return GetRelativePosition(PlayRangeCueIn); }
+        }
+
+        /// <summary>
+        /// End of the play range in the units of RelativeCueIn and RelativeCueOut
+        /// </summary>
+        public double RelativePlayRangeCueOut
+        {
+            get { return GetRelativePosition(PlayRangeCueOut); }
+        }
+
         void m_progressiveDownloadManager_DownloadProgressChanged(IProgressiveDownloadManager sender)
         {
             RaisePropertyChanged("ProgressiveDownloadManager");
+        }
+
+        private double GetRelativePosition(long cue)
+        {
+            // IsInitialized only looks at RelativeCueIn, so RelativeCueOut is checked here too.
+            if (!IsInitialized || double.IsNegativeInfinity(m_relativeCueOut))
+            {
+                return double.NegativeInfinity;
+            }
+            // The play range getters clamp one side only; the fraction is limited on both.
+            double fraction = (double)(cue - m_cueIn) / Duration;
+            fraction = System.Math.Max(0.0, System.Math.Min(fraction, 1.0));
+            return m_relativeCueIn + (m_relativeCueOut - m_relativeCueIn) * fraction;
+        }
+
+        private void RaiseRelativePlayRangeChanged()
+        {
+            RaisePropertyChanged("RelativePlayRangeCueIn");
+            RaisePropertyChanged("RelativePlayRangeCueOut");
         }
     }
 }
